Loading a mapping table always gives every item every column as a key. An item saved with only {A:x} comes back as {A:x, B:""}, so a field that was never mapped cannot be told apart from one mapped to an empty value. Callers should be able to ask, through a SkipMissingFields setting, that absent keys stay absent. The default behaviour should not change.

ToTable builds one string column for each distinct key across all items. When an item lacks one of those keys, it never writes that cell, so the cell stays DBNull. A key the item has with an empty value is written as "". The table therefore already records the difference between "absent" and "empty". FromTable throws that difference away: inside the column loop, a null or DBNull cell becomes string.Empty, and the key is always added to item.MappedFields. Take items {A:x} and {B:y}. Today they come back as {A:x, B:""} and {A:"", B:y}, and any code that iterates an item's MappedFields sees keys the user never mapped.

I could simply stop adding keys for DBNull cells. That would change what every existing load returns, and MatchDefinitionSpec calls FromTable directly on stored data, so code that reads a key it assumes is present could break. A bool property on MappedFieldsSpec, SkipMissingFields, defaulting to false, keeps today's results and lets a caller opt in before calling FromTable. The stored format stays the same. ToTable is untouched, because it already writes DBNull for missing keys, so the option needs nothing on the save side.

With the option set, FromTable checks the cell right after reading it. If the cell is null or DBNull, it continues to the next column and records no key. Everything else follows the existing path: a string is kept as it is, and a non-null, non-string cell still becomes "". With SkipMissingFields true, the example items load as {A:x} and {B:y}. An item saved as {A:""} still loads as {A:""}, because ToTable wrote "" into that cell rather than leaving it DBNull. The Include handling and the Count - 1 bound are unaffected.

There is one edge case. A dictionary value that is null is probably stored by the DataRow as DBNull, so with the option on it would come back as an absent key rather than an empty one. That seems acceptable, since a null value carries no text anyway, but the property comment should not promise more than the DBNull rule. Three comments become incomplete and need mending. The header says a save and load gives each item every key, which is now only the default. The ToTable comment says FromTable reads DBNull back as an empty string, which is now true only without the option.

Tests should pin down four things. First, the default round trip of {A:x} and {B:y} still yields the padded items. Second, with SkipMissingFields true the same round trip yields {A:x} and {B:y} exactly. Third, an explicit "" value survives as a present key under both settings. Fourth, Include round-trips unchanged either way.

@@ -3,8 +3,10 @@
  * DataTable. ToTable makes one string column for each distinct key found across all items, in the
  * order each key first appears, and adds the bool Include column last. FromTable reads every
  * column except the last as a key, so it depends on Include being last, as ToTable places it. A
- * save and load gives each item every key: for items {A:x} and {B:y}, the columns are A, B and
- * Include, and the loaded items are {A:x, B:""} and {A:"", B:y}.
+ * save and load gives each item every key by default: for items {A:x} and {B:y}, the columns are
+ * A, B and Include, and the loaded items are {A:x, B:""} and {A:"", B:y}. Setting
+ * SkipMissingFields before FromTable leaves out keys whose cell is empty (DBNull), so the same
+ * items load as {A:x} and {B:y}; a key saved with an empty string value is still kept.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,12 @@
 
         public List<MappedFieldSpec> MappedFields { get; set; }
 
+        /// <summary>
+        /// When true, FromTable records no key for a null or DBNull cell, so keys an item never
+        /// had are not added to it. When false (the default), such cells become empty strings.
+        /// </summary>
+        public bool SkipMissingFields { get; set; }
+
         public void FromTable(DataTable table)
         {
             this.MappedFields.Clear();
@@ -58,8 +66,15 @@
 
                     var obj = table.Rows[i][j];
 
-                    // A null, DBNull or non-string cell becomes an empty string, so the key is
-                    // still recorded even when the saved item never had it.
+                    // With SkipMissingFields set, a null or DBNull cell means the saved item never
+                    // had the key, so the key is left out of the loaded item.
+                    if (this.SkipMissingFields && (obj == null || obj == System.DBNull.Value))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a null, DBNull or non-string cell becomes an empty string, so the
+                    // key is still recorded even when the saved item never had it.
                     var value = string.Empty;
 
                     if (obj != null && obj != System.DBNull.Value)
@@ -116,7 +131,7 @@
                 var newRow = table.NewRow();
                 table.Rows.Add(newRow);
                 // A key the item lacks leaves its cell as DBNull, which FromTable reads back as an
-                // empty string.
+                // empty string, or skips when SkipMissingFields is set.
                 newRow[IncludeName] = item.Include;
 
                 foreach (var pair in item.MappedFields)
